Mistakes in the loot pack data stay invisible until someone plays into them. A link to a pack that does not exist quietly drops nothing, a link that is not a number throws in the middle of a draw, packs that nest in a loop or too deeply yield null, a negative freq skews the other odds, and a repeated id is ignored. Loading should warn about each such mistake, naming the pack concerned, and code such as tests should be able to read the same findings. Draws and pack lookups must keep their present results.

The draw in randomizeItem trusts its data completely. Each entry is an item or a link to another pack, and a link is only turned into a number and looked up at the moment the draw lands on it. Nothing looks at a link before that, so whether a mistake shows up depends on the random number, and a link with a small freq can stay wrong for a long time before anyone hits it.

There are five ways the data can be wrong without a word being said. A link to an unknown pack id gets the empty pack with myID -1, whose draw returns string.Empty. A link whose text is not a number makes int.Parse throw during play. Packs that link in a circle, or in a chain that is too long, run into the depth limit and give null. A negative freq bends the odds of the other entries. A second pack with an id already taken is never reached, because the first match in load order wins.

Chests, enemies and the shop all fetch their pack by id through getLootPackInfo, so any of these ends as a missing drop or an exception far from the data that caused it. The bootstrap code calls loadXML, which makes the end of loading the natural moment to look at everything at once. Links can only be judged there, since a pack may link to one that comes later in the document.

One concrete case is pack 1 with an item at freq 90 and a link to pack 9 at freq 10, where no pack 9 is loaded. A draw of 95 leaves 5 after the first entry and -5 after the second, so the link is chosen, the lookup hands back the empty pack, and the result is string.Empty. Under the new code that draw gives the same string.Empty, but loading has already warned "xml/lootpack: lootpack 1 links to pack 9, which does not exist".

Another is a pack 3 whose only entry links to pack 3 with a positive freq. Starting from 0, it is drawn from at depths 0 to 4, and the call at depth 5 returns null, every time. That result stays, and loading now says that lootpack 3 can nest past 5 pack levels and draw nothing.

The negative freq is subtler. With freqs 10, -5 and 20 the total is 25. Draws 0 to 9 pick the first entry; from 10 up the remainder is at least 0 after the first, grows by 5 at the second, and then falls below zero at the third. The third entry therefore wins 15 draws of the 25 instead of the 20 its freq asks for, and the negative entry can never win, because subtracting it only raises the remainder. I report the negative value and leave the arithmetic alone, since clamping it would alter the odds of data that loads today.

That same arithmetic shows which links matter. An entry is chosen only when subtracting its freq takes a remainder of zero or more below zero, so a freq of 0 or less is never chosen. A freq of 0 is a sensible way to switch an entry off, so I do not complain about it, and I do not follow its link either. getNestedPackIDs returns only links with a positive freq, and I record the reason beside the draw as well, because the check now leans on it.

For depth I considered a visited set that looks for cycles, but that would miss a plain chain of six packs, which fails in the same way, and it would need a second rule for length. Walking the links with the same counter and the same limit as the draw covers both. nestsTooDeep starts at 0, returns true once the counter reaches the limit, and stops at the first such path. A chain of five packs passes, and a chain of six is reported for its first pack only, since a draw starting at the second still fits. The walk always ends, because the limit bounds it even when packs form a circle.

The limit is a bare 5 in randomizeItem today. If the walk carried its own copy, the two could drift apart and the warnings would become false. I give it a name, MAX_PACK_DEPTH, next to the pack type values that the nested class already reads, and have the draw, the walk and the message all use it. The value stays 5.

Telling a missing pack from a present one needs some care. getLootPackInfo never returns null; it returns a fresh pack with myID -1 when nothing matches. Testing for -1 would be wrong in the odd case where the data itself uses that id. So the search moves into a private findLootPack that returns null for no match, and getLootPackInfo wraps it and still hands out the empty pack. Callers get exactly what they get now. The comment about repeated ids moves to the search it describes, as it currently sits above the fallback.

findLootPack also makes the repeated id easy to spot: if looking up a pack's own id gives a different object, an earlier pack has taken it. Such a pack is listed once and skipped after that, since nothing can draw from it and its other faults are moot. One side effect is that loading twice on the same object appends every pack again, so the second load reports each as a repeat. That is an accurate description of the list, and emptying it on load would be a separate behaviour change that I do not want to slip in here.

Rejecting bad packs or throwing from loadXML would be stricter, but it would turn a game that runs with one poor drop into one that fails to start, and it would change what lookups return. A warning fits better. I keep the finding apart from the reporting: findPackProblems returns the messages as a list in load order, and loadXML passes each to Debug.LogWarning with the resource path in front. Content that is already clean produces no output at all.

For link text I use int.TryParse, which by default accepts the same forms as the int.Parse in the draw, including surrounding whitespace. A link the draw can read is therefore never reported as malformed, and one it cannot read is quoted in the message so it can be searched for. The cost is small: the lookups are linear scans and the walk goes at most five packs deep, and all of it happens once per load. Draws themselves do no extra work.

Tests should pin down each finding separately: an unknown link, a non-numeric link, a self link, chains of five and six packs, a negative freq and a repeated id. They should also pin the silences, namely a link with freq 0 to a missing pack and a pack with no entries. Checking that an unknown id still gives a pack with myID -1, and that the bundled data yields an empty list, completes it. Whether the bundled data is clean today still has to be checked; if it is not, the first load will say so.

@@ -2,7 +2,7 @@
  * Loads loot packs from a bundled XML file and picks random drops from them by weight. Each pack
  * entry is either an item id or the id of another pack, which randomizeItem resolves through the
  * singleton and draws from recursively, up to a fixed depth. Awake registers the singleton, and
- * loadXML fills the pack list.
+ * loadXML fills the pack list and warns about pack data that a draw would stumble over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +24,30 @@
 			myFreqArray.Add(freq);
 		}
 		
+		// Ids, as written in the data, of the packs a draw can go on to. Entries with a freq of 0
+		// or less are never chosen, so their links are left out.
+		public ArrayList getNestedPackIDs()
+		{
+			ArrayList nestedIDs = new ArrayList();
+			
+			for(int i=0;i < myItemArray.Count;i++)
+			{
+				if((int)myItemTypeArray[i] == PACK_TYPE_PACK && (int)myFreqArray[i] > 0)
+				{
+					nestedIDs.Add(myItemArray[i]);
+				}
+			}
+			
+			return nestedIDs;
+		}
+		
 		//test Num: recusive limitation
 		public string randomizeItem(int num)
 		{
 			int testNum = num;
-			// Each nested pack adds 1 to num. Starting at 0, at most five pack levels are drawn
-			// from before null is returned.
-			if(testNum >= 5)
+			// Each nested pack adds 1 to num. Starting at 0, at most MAX_PACK_DEPTH pack levels
+			// are drawn from before null is returned.
+			if(testNum >= MAX_PACK_DEPTH)
 			{
 				return null;
 			}
@@ -50,7 +67,8 @@
 			
 			// Draws 0 to totalFreq - 1 and subtracts weights until the remainder goes negative.
 			// For example, with freqs 10, 30, 60 and a draw of 35: 35 - 10 = 25, then 25 - 30 =
-			// -5, so the second entry is chosen.
+			// -5, so the second entry is chosen. An entry with a freq of 0 or less never takes the
+			// remainder below zero, so it is never chosen.
 			int randomInt = GlobalRes.m_rand.Next()%totalFreq;
 			
 			for(int i =0;i < myFreqArray.Count;i++)
@@ -67,7 +85,8 @@
 					else if((int)myItemTypeArray[i] == PACK_TYPE_PACK)
 					{
 						// An unknown pack id yields the empty pack with myID -1, whose draw
-						// returns string.Empty.
+						// returns string.Empty. loadXML has already warned about such a link, and
+						// about one that is not a number.
 						LootPack_INFO tmpLootPack = LootPackRes.getInstance().getLootPackInfo(int.Parse((string)myItemArray[i]));
 						return tmpLootPack.randomizeItem(testNum+1);
 					}
@@ -91,6 +110,9 @@
 	/// </summary>
 	private static int PACK_TYPE_ITEM = 1; 
 	private static int PACK_TYPE_PACK = 2;
+	
+	// Shared by the draw and by the check on loaded packs, so that both stop at the same level.
+	private static int MAX_PACK_DEPTH = 5;
 	
 	void Awake()
 	{
@@ -138,11 +160,93 @@
                 	myLootPackList.Add(newLootPack);
                 }
             }
+            
+            // Links can point at packs further down, so the check waits for the whole list.
+            foreach (string problem in findPackProblems())
+            {
+            	Debug.LogWarning("xml/lootpack: " + problem);
+            }
         }
 	}
 	
+	/// <summary>
+	/// Describes, in load order, the pack data that makes a draw fail, come up empty or use
+	/// skewed odds. The list is empty when the packs are sound.
+	/// </summary>
+	public ArrayList findPackProblems()
+	{
+		ArrayList problems = new ArrayList();
+		
+		foreach(LootPack_INFO pack in myLootPackList)
+		{
+			string packName = "lootpack " + pack.myID;
+			
+			if(findLootPack(pack.myID) != pack)
+			{
+				problems.Add(packName + " repeats an earlier id and is never used");
+				continue;
+			}
+			
+			foreach(int freq in pack.myFreqArray)
+			{
+				if(freq < 0)
+				{
+					problems.Add(packName + " has an entry with the negative freq " + freq);
+				}
+			}
+			
+			foreach(string nestedID in pack.getNestedPackIDs())
+			{
+				int id;
+				if(!int.TryParse(nestedID, out id))
+				{
+					problems.Add(packName + " links to \"" + nestedID + "\", which is not a pack id");
+				}
+				else if(findLootPack(id) == null)
+				{
+					problems.Add(packName + " links to pack " + id + ", which does not exist");
+				}
+			}
+			
+			if(nestsTooDeep(pack, 0))
+			{
+				problems.Add(packName + " can nest past " + MAX_PACK_DEPTH + " pack levels and draw nothing");
+			}
+		}
+		
+		return problems;
+	}
+	
+	// Follows the links with the same counter as randomizeItem. Packs that link in a circle always
+	// reach the limit, so they need no check of their own.
+	private bool nestsTooDeep(LootPack_INFO pack, int num)
+	{
+		if(num >= MAX_PACK_DEPTH)
+		{
+			return true;
+		}
+		
+		foreach(string nestedID in pack.getNestedPackIDs())
+		{
+			int id;
+			if(int.TryParse(nestedID, out id) && nestsTooDeep(getLootPackInfo(id), num+1))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public LootPack_INFO getLootPackInfo(int id)
 	{
+		LootPack_INFO found = findLootPack(id);
+		return found != null ? found : new LootPack_INFO(){myID = -1};
+	}
+	
+	// Returns null for an unknown id. When ids repeat, the first match in load order wins.
+	private LootPack_INFO findLootPack(int id)
+	{
 		foreach(LootPack_INFO itr in myLootPackList)
 		{
 			if(id == itr.myID)
@@ -151,7 +255,6 @@
 			}
 		}
 		
-		// When ids repeat, the first match in load order wins.
-		return new LootPack_INFO(){myID = -1};
+		return null;
 	}
 }
